When the home board is missing, every check of this tutorial backs out of the menus and starts loading the home scene again, even if the load it asked for earlier is still running. A repeated check should leave a running load alone, while a failed load can still be retried.

GoingHome keeps no memory of what it has already asked for. Each call backs the menu stack out, shows the loading dialog and calls StartLoad for "HomeScene", and the callback passed in discards its result. The header comment says that Step stays where it is when the board is missing, so the next CheckGuide arrives at the same step and, if the board is still absent, at the same GoingHome. CheckGuide is called from HomeManager, HomeMainBoard and HomeUpgradeSuccessBoard, so a second check before the board appears is probably possible. What StartLoad does when it is called during a load still has to be checked, but the guide has no reason to ask twice.

I keep a private flag, isGoingHome, set just before StartLoad and cleared in its callback. The callback is already there and is the natural place to learn that the load has finished. Advancing Step would not stop the repetition until step 4, since steps 0 to 3 all go home without the board, and either that or ending the guide would lose the retry of the same step that the header comment promises. Clearing the flag whatever isSuccess says means a failed load does not block the next attempt.

The flag alone would be risky if the loading dialog were destroyed before it reported back, because the guide could then never go home again. So the early return also requires a live LoadingDialog instance; without one, GoingHome starts afresh. Setting the flag before StartLoad rather than after it matters too, since a callback that fires immediately would otherwise be overwritten and leave the flag set. The field is private, so the saved form from ToJson and ToProtobuf probably does not pick it up, which is worth confirming.

Take two checks at step 0 with no board, the second arriving while the load runs. Today that gives two BackTo calls and two StartLoad calls; with the flag it gives one of each. If the callback then reports false, a third check starts a second load. A test should pin down both sequences, plus the case where the loading dialog disappears without calling back and the next check loads again. The header comment has to mention the new rule as well.

@@ -3,8 +3,9 @@
  * button, then highlights the level button inside the upgrade dialog, then ends with a second
  * talk. Steps 0 to 3 each need the HomeMainBoard instance. Without it the guide goes back to the
  * home scene instead of showing anything. Step is not advanced in that case, so the next
- * CheckGuide call retries the same step. Step 4 or any higher value ends the guide and releases
- * the dialog queue.
+ * CheckGuide call retries the same step. While a home scene load started here is still running,
+ * a retry without the board leaves that load alone. Step 4 or any higher value ends the guide
+ * and releases the dialog queue.
  */
 using Game;
 using UI;
@@ -92,13 +93,24 @@
             Client.Ins.DialogQueue.TryDequeue();
         }
 
+		// True from the start of a home scene load until its callback runs.
+		private bool isGoingHome;
+
 		private void GoingHome()
 		{
+			// The flag only counts while the loading dialog is alive. If the dialog went away
+			// without calling back, the load is started again.
+			if (isGoingHome && SingleUiBehaviour<LoadingDialog>.Ins)
+			{
+				return;
+			}
+
 			// Backs out of the menu stack before starting the home scene load with a loading
-			// dialog. The load callback ignores its result.
+			// dialog. The load callback clears the flag on failure too, so a later check can retry.
 			UIMod<ModMenu>.Ins.BackTo(null, true);
             LoadingDialog.OnShow();
-			SingleUiBehaviour<LoadingDialog>.Ins.StartLoad("HomeScene", LoadingScene.HomeScene, isSuccess => { }, 1, true);
+			isGoingHome = true;
+			SingleUiBehaviour<LoadingDialog>.Ins.StartLoad("HomeScene", LoadingScene.HomeScene, isSuccess => { isGoingHome = false; }, 1, true);
 		}
 
 		private void Step1()
